The scheduled publishing dialog loses work in a couple of ways. If someone changes the business, start parameters or time limits and then presses Enable or Disable, only the on/off state is stored and every other edit is silently dropped. The dialog also accepts any time limits: a maximum duration of zero or less, or a negative random delay, can be saved. Confirm also fails outright when the trigger cannot be read. Enable and Disable should keep complete, valid edits. Out-of-range limits should block saving, and Confirm should leave the dialog open rather than fail or store half a plan.

Today Enable and Disable each call Content.Update with a callback that sets only x.IsDisabled and then close the dialog with SelectedBusiness. Their own comment admits it: any other edits made in the dialog are not saved by them. A user who opens a task, picks a new business and new parameters, and presses Enable gets a toast saying the publication is enabled. The dialog closes and the stored task still carries the old business and parameters. Nothing warns them, because the dialog has already closed.

Confirm has the opposite gap. It writes business, parameters, trigger and both limits, but it leaves IsDisabled as it was. Meanwhile IsTaskDisabled is copied from Content.IsDisabled in OnInitialized and never written anywhere in the code-behind. So the state the dialog holds and the state Confirm saves are two separate things.

The limits are not checked at all. The Disabled getter looks at SelectedBusiness, StartParameters and _triggerAvailable and nothing else. So MaxDuration = TimeSpan.Zero, or MaxRandomDelay = -5 minutes, passes straight through to Postings.AddAsync or to the Update callback. A zero or negative maximum duration cannot describe a run that is allowed to happen. A negative random delay is meaningless. Both are optional, so null has to stay acceptable.

Finally, Confirm begins with BaseRef.GetTrigger()!. If the child view is not bound yet, or has no trigger to give, this either throws or hands a null trigger to the store. The comment says neither case is checked.

I want one place that knows how to write the dialog's edits to the existing task. I plan a private UpdateContentAsync(includeEdits, isDisabled). It reads the trigger through BaseRef?.GetTrigger() only when edits are wanted, and returns false without touching the task when edits were asked for but no trigger came back. Otherwise it runs a single Content.Update. That callback assigns BusinessScope, StartParameters, Trigger, MaxDuration and MaxRandomDelay when includeEdits is set, and always assigns IsDisabled. Afterwards it mirrors the new state into IsTaskDisabled.

I am deliberately not extracting a helper that takes the callback's argument as a typed parameter. The file never names the type Update passes to its callback, and I do not want to guess it. Keeping the assignments inside one lambda in one method avoids that, and it also removes the duplication between Confirm and the two toggles.

Enable and Disable become thin wrappers over a shared SetDisabledAsync(bool). The rule there is that the full set of edits is saved only when the form is complete and valid, meaning Disabled is false and a trigger can actually be read. Otherwise only IsDisabled is written, exactly as today. I considered making Enable/Disable refuse to close when the edits are incomplete. That would change what the buttons do for anyone who simply wants to pause a task while the form is half-filled, and the stored values are the last ones known to work. So falling back to the flag-only write is the safer choice. Each wrapper still fires the same toast with the same localized key after the dialog closes, and still closes with SelectedBusiness as the result.

I also considered tracking which fields actually changed, so that Enable writes only the dirty ones. The trigger defeats that. The file has no way to compare the child view's trigger with the stored one, and _triggerAvailable only reports availability, not change. A dirty check that ignores the trigger would drop trigger-only edits, which is the very bug I am fixing. Writing the whole set mirrors what Confirm already does on every save, so it introduces no new behaviour for the trigger.

For validation I plan a LimitsValid property. It returns false when MaxDuration has a value that is less than or equal to TimeSpan.Zero, or when MaxRandomDelay has a value below TimeSpan.Zero. Disabled checks it after business and parameters and before the trigger flag. Null in either field stays valid. A delay of exactly zero stays valid too, since "no random delay" is a sensible setting, while a duration of exactly zero is rejected. I am not relating the delay to the duration, because nothing in this file says how the scheduler combines them.

Confirm changes in three ways. First, it returns early without closing when Disabled is true, so a save reached while the form is incomplete or out of range does nothing. Second, on the create path it reads the trigger with BaseRef?.GetTrigger() and returns, leaving the dialog open, if there is none; AddAsync keeps its existing arguments. Third, on the edit path it calls UpdateContentAsync(true, IsTaskDisabled) and returns if that reports no trigger. So Confirm now stores the state the dialog holds. The markup probably does not change IsTaskDisabled on its own. In that case it still equals the value copied in OnInitialized, and the stored flag does not change in practice. Both paths still close with SelectedBusiness when they succeed.

Two examples make the difference concrete. Suppose an existing task for business A is open, the user picks business B, chooses new parameters P2, leaves the trigger available, and presses Enable. Today the stored task ends up with business A, the old parameters and IsDisabled = false. With the new lines it ends up with business B, parameters P2, the current trigger, the dialog's limits and IsDisabled = false. Now take the same dialog where the user has set MaxDuration to 00:00:00. Today Disabled is false and Confirm saves the zero duration. With the new lines Disabled is true, Confirm returns without closing, and Enable falls back to writing only IsDisabled = false.

Edge cases. If the user switches to business B, SelectedBusinessChanged nulls StartParameters, so Disabled is true. Enable then writes only the flag and keeps business A with its old parameters, which is consistent rather than pairing B with A's parameters. If BaseRef is unbound while the form is otherwise complete, SetDisabledAsync's first UpdateContentAsync returns false and the flag-only write follows, so the toggle still works. Enable and Disable with Content null would fail as before. The buttons are probably only offered for existing tasks, since Delete has the same dependency, and I leave that alone. Delete and DeleteContentAsync are untouched.

The file header promises that each action writes and then closes, and that Disabled depends only on business, parameters and trigger. The BaseRef summary says only Confirm reads the trigger. The Enable comment says other edits are not saved, and the Confirm comments say IsDisabled is left alone and that BaseRef is not checked. All of these become false, so I will rewrite each of them. Callers that open the dialog, whether for an existing task from the card or for a new one from the view, pass the same parameters and get the same result type back. Only the saved contents and the refusal to close on invalid input differ.

A test should pin down several things. Enable with a complete, changed form stores every edited field with IsDisabled = false. Disable with an incomplete form changes only IsDisabled. A zero MaxDuration or a negative MaxRandomDelay makes Disabled true, while null and a zero delay do not. Confirm with no trigger leaves the dialog open and the task unchanged. Confirm on an existing task writes IsDisabled equal to IsTaskDisabled.

@@ -2,10 +2,12 @@
  * Edits an existing scheduled publishing task inside a dialog, or creates a new one when no
  * Content is passed. OnInitialized copies the task's business, start parameters, disabled flag and
  * time limits into local fields, and the user changes those copies. Confirm, Enable, Disable and
- * Delete each write to the task and then close the dialog. Start parameters come from a nested
- * BusinessPublishDialog opened in edit mode, and Confirm reads the trigger from the child
- * ScheduleTaskBaseView through BaseRef. Disabled stays true until a business, parameters and an
- * available trigger are all present.
+ * Delete each write to the task and then close the dialog; Enable and Disable also save the edits
+ * when they are complete, and Confirm stays open when it has nothing valid to save. Start
+ * parameters come from a nested BusinessPublishDialog opened in edit mode, and the trigger is read
+ * from the child ScheduleTaskBaseView through BaseRef. Disabled stays true until a business,
+ * parameters and an available trigger are all present and any time limits that are set are in
+ * range.
  */
 using Norvilio.Autorun.Components.Publish;
 using Norvilio.MatrixFramework.Business;
@@ -29,8 +31,8 @@
 public partial class ScheduledPublishTaskDialog : ComponentBase
 {
     /// <summary>
-    /// Reference to the child view that builds the trigger; Confirm calls GetTrigger on it, so it
-    /// must be bound before Confirm runs.
+    /// Reference to the child view that builds the trigger; Confirm, Enable and Disable call
+    /// GetTrigger on it. While it is unbound or has no trigger, no edits are saved through it.
     /// </summary>
     ScheduleTaskBaseView BaseRef;
 
@@ -82,12 +84,38 @@
             {
                 return true;
             }
+            // The time limits are optional, but a value that is set has to make sense before the
+            // task can be saved.
+            if(!LimitsValid)
+            {
+                return true;
+            }
             // _triggerAvailable starts false and is set only by TriggerAvailableChanged, so a
             // usable trigger has to be reported before Disabled turns false.
             return !_triggerAvailable;
         }
     }
 
+    /// <summary>
+    /// True when each optional limit is either unset or usable: a maximum duration must be longer
+    /// than zero and a random delay must not be negative.
+    /// </summary>
+    private bool LimitsValid
+    {
+        get
+        {
+            if(MaxDuration is TimeSpan duration && duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if(MaxRandomDelay is TimeSpan delay && delay < TimeSpan.Zero)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     private bool _triggerAvailable = false;
     private void TriggerAvailableChanged(bool available)
     {
@@ -96,6 +124,7 @@
 
     private TimeSpan? MaxDuration;
     private TimeSpan? MaxRandomDelay;
+    // The state the dialog holds for the task; Confirm stores it and Enable/Disable update it.
     private bool IsTaskDisabled;
     private async Task Delete()
     {
@@ -129,29 +158,63 @@
 
     public async Task Enable()
     {
-        // Enable and Disable write only IsDisabled to the stored task, so any other edits made in
-        // the dialog are not saved by them.
-        await Content.Update(x =>
-        {
-            x.IsDisabled = false;
-        });
+        await SetDisabledAsync(false);
+
+        _ = DialogService.ToastSuccessAsync(Localizer[LocalizedKeys.Publication.PublicationEnabled]);
+    }
+
+    public async Task Disable()
+    {
+        await SetDisabledAsync(true);
+
+        _ = DialogService.ToastSuccessAsync(Localizer[LocalizedKeys.Publication.PublicationPaused]);
+    }
+
+    /// <summary>
+    /// Switches the task on or off and closes the dialog. A complete and valid set of edits is
+    /// saved along with the new state; otherwise only IsDisabled is written and the stored values,
+    /// the last ones known to be usable, stay as they are.
+    /// </summary>
+    private async Task SetDisabledAsync(bool isDisabled)
+    {
+        var saved = !Disabled && await UpdateContentAsync(true, isDisabled);
+        if(!saved)
+        {
+            await UpdateContentAsync(false, isDisabled);
+        }
 
         // 确认
         await DialogInstance.CloseAsync(SelectedBusiness);
-
-        _ = DialogService.ToastSuccessAsync(Localizer[LocalizedKeys.Publication.PublicationEnabled]);
-    }
-
-    public async Task Disable()
-    {
+    }
+
+    /// <summary>
+    /// Writes to the task being edited in a single Update callback: the edited values when
+    /// includeEdits is set, and always the given disabled state. Returns false, without touching
+    /// the task, when edits were asked for but no trigger could be read.
+    /// </summary>
+    private async Task<bool> UpdateContentAsync(bool includeEdits, bool isDisabled)
+    {
+        var trigger = includeEdits ? BaseRef?.GetTrigger() : null;
+        if(includeEdits && trigger is null)
+        {
+            return false;
+        }
+
         await Content.Update(x =>
         {
-            x.IsDisabled = true;
+            if(includeEdits)
+            {
+                x.BusinessScope = SelectedBusiness;
+                x.StartParameters = StartParameters;
+                x.Trigger = trigger!;
+                x.MaxDuration = MaxDuration;
+                x.MaxRandomDelay = MaxRandomDelay;
+            }
+            x.IsDisabled = isDisabled;
         });
-        // 确认
-        await DialogInstance.CloseAsync(SelectedBusiness);
-
-        _ = DialogService.ToastSuccessAsync(Localizer[LocalizedKeys.Publication.PublicationPaused]);
+
+        IsTaskDisabled = isDisabled;
+        return true;
     }
 
     /// <summary>
@@ -183,24 +246,31 @@
     /// </summary>
     private async Task Confirm()
     {
-        // Confirm relies on BaseRef being set and returning a trigger; neither is checked here.
-        var trigger = BaseRef.GetTrigger()!;
+        // Nothing is saved while the form is incomplete or its limits are out of range; the dialog
+        // stays open so the user can finish.
+        if(Disabled)
+        {
+            return;
+        }
+
         if (Content is null)
         {
+            // Without a trigger from BaseRef there is no plan to add, so the dialog stays open.
+            var trigger = BaseRef?.GetTrigger();
+            if(trigger is null)
+            {
+                return;
+            }
             await Postings.AddAsync(SelectedBusiness, StartParameters, trigger, MaxDuration, MaxRandomDelay);
         }
         else
         {
-            // All edited values are applied in a single Update callback, and IsDisabled is left as
-            // it was.
-            await Content.Update(x =>
-            {
-                x.BusinessScope = SelectedBusiness;
-                x.StartParameters = StartParameters;
-                x.Trigger = trigger;
-                x.MaxDuration = MaxDuration;
-                x.MaxRandomDelay = MaxRandomDelay;
-            });
+            // All edited values are applied in a single Update callback together with the state
+            // the dialog holds; without a trigger nothing is written and the dialog stays open.
+            if(!await UpdateContentAsync(true, IsTaskDisabled))
+            {
+                return;
+            }
         }
         // The chosen business is returned as the dialog result on both the create and the edit
         // path.
